A message the player deletes from the inbox does not stay deleted. The default messages are offered again whenever their id is missing from the stored list, so a dismissed welcome message can come back as new. A push or remote message delivered again after deletion returns the same way, is announced and is counted as received once more.

Once a message has been deleted through the inbox, neither the default messages nor incoming data should bring it back, including after an app restart. Messages that were never deleted should arrive as they do today.

The inbox decides whether a message is new by asking one question: is its id in the stored list right now? CreateIfNew asks it for incoming data through FindById, and each of the three methods that add a default message asks it with its own FirstOrDefault lookup. That is a good test against duplicates, but it can't tell a message that has never arrived from one the player has already thrown away.

DeleteMessage is where that distinction gets lost. It calls inbox.Delete with the id, raises OnMessageDeleted and OnInboxUpdated, and keeps nothing else. Assuming Delete takes the entry out of the stored list, which its name and its use strongly suggest, no trace of the id is left afterwards, and every later check sees a message it has never met.

The default messages show this most clearly. Take a registered player on version 3.1.0 who deletes DefaultMessageRegisteredAll. The next time AddDefaultAllRegisteredMessage is called, the lookup finds null, Major is 3 and isRegistered is true, so a fresh copy is added. MessagesController makes that call with the current version and registration state, probably on most launches, and the player can end up deleting the same greeting again and again. The home screen's inbox button follows HasUnreadMessage, so the returning copy probably lights it up too.

Incoming data behaves the same way. Suppose a push with the id promo-7 arrives, is read and is deleted. If promo-7 is delivered a second time, CreateIfNew finds nothing stored, builds a new MessageData and logs it through LogMessageReceived. The player gets the message back, and the receipt metric counts one message twice. Had the player kept it, the second delivery would have been skipped with a log line and no metric, so deleting a message currently gives a worse result than keeping it.

What is needed is a memory of deleted ids that sits beside the inbox and is consulted wherever the stored list is consulted. I keep it as a HashSet of strings named deletedIds. It is filled once in Init, extended in DeleteMessage, and read in CreateIfNew and in the code that adds defaults. The set only ever holds ids, because the content of a deleted message is of no further use.

The obvious alternative is to leave deleted messages in inbox.json with a flag on each entry. I decide against it because every reader of the list, from the unread state to the list the inbox view draws, would then have to filter such entries out, and the stored format would change for data that already exists on devices. A separate record leaves inbox.json exactly as it is, and an installation that has no record simply starts with an empty set.

For storage I use PlayerPrefs under one key, with the ids wrapped in a small serializable class and written by JsonUtility. Joining the ids with a separator would be shorter, but the ids come from outside and I don't want a character inside one of them to split it in two. JsonUtility needs a wrapper object because it doesn't handle a bare list at the top level, and that is the only reason DeletedIdList exists. I call PlayerPrefs.Save straight away, since a mobile app may be killed without a clean exit and the deletion would otherwise be forgotten.

The order inside DeleteMessage matters a little. The id is recorded after inbox.Delete returns, so a failing delete doesn't leave a message that is both present and marked as gone. It is recorded before the two events are raised, so a listener that reacts by asking for default messages again already meets the new rule. Both events are still raised in the same order, and also when the id was recorded earlier.

With the set in place, the second delivery of promo-7 gets past the stored check, meets deletedIds.Contains and returns null with a log line of its own. OnDataMessageReceived already treats null as nothing to do, so PendingMessage is left alone, nothing is saved, and neither the receipt nor the push source is logged. A first delivery of promo-8 is in neither place and takes the same route as now.

The three default methods differ only in the id, in the wording of the log line and in whether registration counts. Repeating another condition in each would leave three copies of a rule that has to stay identical, so I move the decision into one private AddDefaultMessage and let the public methods pass in what differs. Their signatures stay as they are, because MessagesController calls all three with a version, a registration flag and a help link. The newly registered message ignores isRegistered today, and it keeps doing so by passing true. The stored lookup still comes before currentVersion.Major is read, and the three log texts come out word for word the same.

For the player on 3.1.0 the outcome becomes this. Before any deletion, isStored is false, the set doesn't contain DefaultMessageRegisteredAll, Major is 3 and the player is registered, so the message is added as today. After the deletion isStored is false again, but the set contains the id, so the condition fails and nothing is added or logged. On version 4.0.0 nothing is added in either case, just as now.

Not every removal is the player's wish. UpdateDefaultMessages and ForceAddAllDefault take a default out only to put a fresh copy in, and they go straight to the inbox for that. Recording inside DeleteMessage, and not deeper down at the inbox, keeps those replacements out of the set. ForceAddAllDefault and the public AddMessage also keep adding whatever they are asked to add, because a direct request should win over an old dismissal. I say so in the header comment so the exception doesn't look like an oversight.

Some limits are worth accepting knowingly. A default that was deleted before this record existed comes back one last time, since nothing on the device says it was ever dismissed. An id that the sender reuses for different content is dropped after a deletion, which matches how a reused id is already treated while the first message is still stored. The set is never trimmed, but it grows by one short string per deleted message, so I don't think a limit earns its complexity. An empty id is never recorded, because CreateIfNew refuses such messages anyway.

A test should pin down the round trip: add a default, delete it, run Init on a second model against the same preferences, ask for the default again and find the inbox still without it. A second case should deliver the same push id before and after a deletion and check that OnMessageReceived fires only once. A third should delete one default and confirm that the other two are still added, so the memory is tied to the id and not to defaults as a group. The preference key has to be cleared between cases, or one test's deletions leak into the next.

@@ -2,8 +2,11 @@
  * Manages the player's message inbox, stored by Inbox in inbox.json under the persistent data
  * path, and tells listeners about changes through Action fields. Push-notification data enters
  * through OnDataMessageReceived and remote data through RemoteMessageAvailable. Both pass through
- * CreateIfNew, which drops messages that have no id or whose id is already stored, before the
- * message is added and analytics are logged. Selection, marking all read and deletion change the
+ * CreateIfNew, which drops messages that have no id, whose id is already stored or whose id the
+ * player has deleted, before the message is added and analytics are logged. The ids of deleted
+ * messages are kept in PlayerPrefs, so neither incoming data nor the default messages bring a
+ * deleted message back; ForceAddAllDefault and AddMessage are direct requests and add regardless.
+ * Selection, marking all read and deletion change the
  * inbox and raise OnInboxUpdated. Init must run first, because every other member uses the inbox
  * it creates.
  */
@@ -49,10 +52,28 @@
         private const string DEFAULT_MESSAGE_REGISTERED_NEW = "DefaultMessageRegisteredNew";
         private const string DEFAULT_MESSAGE_REGISTERED_ALL= "DefaultMessageRegisteredAll";
 
+        // deleted messages
+        private const string DELETED_IDS_KEY = "MessagesModel.DeletedIds";
+
+        /// <summary>
+        /// Wrapper for the stored ids, because JsonUtility cannot write a bare list.
+        /// </summary>
+        [Serializable]
+        private class DeletedIdList
+        {
+            public List<string> Ids = new List<string>();
+        }
+
+        /// <summary>
+        /// Ids of messages removed through DeleteMessage, in this session or an earlier one.
+        /// </summary>
+        private readonly HashSet<string> deletedIds = new HashSet<string>();
+
         public void Init(Action<IModel> OnInitCompleted, Action<IModel, string> OnInitFailed)
         {
             inbox = new Inbox();
             inbox.FilePath = Application.persistentDataPath + "/inbox.json";
+            LoadDeletedIds();
 
             OnInitCompleted?.Invoke(this);
         }
@@ -63,8 +84,8 @@
 
         public void OnDataMessageReceived(string id, IDictionary<string, string> data)
         {
-            // Null for an empty id or an id already stored; in that case nothing is saved and no
-            // push source is logged.
+            // Null for an empty id, an id already stored or an id the player has deleted; in that
+            // case nothing is saved and no push source is logged.
             var message = CreateIfNew(id, data);
 
             if (message != null)
@@ -96,20 +117,60 @@
                 return null;
             }
 
+            if (deletedIds.Contains(id))
+            {
+                Debug.Log($"Message was deleted by the player {id}, skipping");
+                return null;
+            }
+
             var message = new MessageData(id, data);
 
-            // Receipt analytics are logged only for messages that pass both checks.
+            // Receipt analytics are logged only for messages that pass all the checks.
             AnalyticsController.Instance.AnalyticModel.InboxMessagingMetrics.LogMessageReceived(message);
 
             return message;
         }
 
+        /// <summary>
+        /// Deletes the message for good: its id is remembered, so a later delivery or default
+        /// message with the same id is not added again.
+        /// </summary>
         public void DeleteMessage(string id)
         {
             inbox.Delete(id);
+            // Recorded before the events, so listeners already see the message as deleted.
+            RememberDeleted(id);
 
             OnMessageDeleted?.Invoke();
             OnInboxUpdated?.Invoke();
+        }
+
+        private void LoadDeletedIds()
+        {
+            deletedIds.Clear();
+
+            if (PlayerPrefs.HasKey(DELETED_IDS_KEY))
+            {
+                var stored = JsonUtility.FromJson<DeletedIdList>(PlayerPrefs.GetString(DELETED_IDS_KEY));
+                deletedIds.UnionWith(stored.Ids);
+            }
+        }
+
+        /// <summary>
+        /// Only for deletions the player asked for. UpdateDefaultMessages and ForceAddAllDefault
+        /// delete through the inbox directly, because they replace the message at once.
+        /// </summary>
+        private void RememberDeleted(string id)
+        {
+            if (string.IsNullOrEmpty(id) || !deletedIds.Add(id))
+            {
+                return;
+            }
+
+            var stored = new DeletedIdList { Ids = deletedIds.ToList() };
+            PlayerPrefs.SetString(DELETED_IDS_KEY, JsonUtility.ToJson(stored));
+            // Written at once, since a mobile app can be killed without a clean exit.
+            PlayerPrefs.Save();
         }
 
         public void SelectMessage(MessageData messageData)
@@ -167,32 +228,33 @@
 
         public void AddDefaultPreviouslyRegisteredMessage(Version currentVersion, bool isRegistered, string supportUrl)
         {
-            // Added only once, and skipped when a message with this id is already stored. It also
-            // needs major version 3 and a registered player: version 3.1.0 with isRegistered true
-            // adds it, while 4.0.0 or an unregistered player does not.
-            if (inbox.Load().FirstOrDefault(m=> m.Id == DEFAULT_MESSAGE_REGISTERED_PREVIOUS) == null && currentVersion.Major==3 && isRegistered)
-            {
-                inbox.AddMessage(GetDefaultMessage(DEFAULT_MESSAGE_REGISTERED_PREVIOUS, supportUrl));
-                Debug.Log("[MessagesModel] added default message for previously registered user.");
-            }
+            AddDefaultMessage(DEFAULT_MESSAGE_REGISTERED_PREVIOUS, "previously registered user", currentVersion, isRegistered, supportUrl);
         }
 
         public void AddDefaultNewlyRegisteredMessage(Version currentVersion, bool isRegistered, string supportUrl)
         {
-            // isRegistered is not checked here; only the stored id and the major version decide.
-            if (inbox.Load().FirstOrDefault(m=> m.Id == DEFAULT_MESSAGE_REGISTERED_NEW) == null && currentVersion.Major == 3)
-            {
-                inbox.AddMessage(GetDefaultMessage(DEFAULT_MESSAGE_REGISTERED_NEW, supportUrl));
-                Debug.Log("[MessagesModel] added default message for newly registered user.");
-            }
+            // isRegistered is not checked for this message, so every player is eligible.
+            AddDefaultMessage(DEFAULT_MESSAGE_REGISTERED_NEW, "newly registered user", currentVersion, true, supportUrl);
         }
 
         public void AddDefaultAllRegisteredMessage(Version currentVersion, bool isRegistered, string supportUrl)
         {
-            if (inbox.Load().FirstOrDefault(m=> m.Id == DEFAULT_MESSAGE_REGISTERED_ALL) == null && currentVersion.Major == 3 && isRegistered)
-            {
-                inbox.AddMessage(GetDefaultMessage(DEFAULT_MESSAGE_REGISTERED_ALL, supportUrl));
-                Debug.Log("[MessagesModel] added default message for registered user.");
+            AddDefaultMessage(DEFAULT_MESSAGE_REGISTERED_ALL, "registered user", currentVersion, isRegistered, supportUrl);
+        }
+
+        /// <summary>
+        /// Adds a default message once: it is skipped when its id is already stored or the player
+        /// has deleted it. It also needs major version 3 and an eligible player: version 3.1.0
+        /// with isEligible true adds it, while 4.0.0 or an ineligible player does not.
+        /// </summary>
+        private void AddDefaultMessage(string id, string audience, Version currentVersion, bool isEligible, string supportUrl)
+        {
+            bool isStored = inbox.Load().Any(m => m.Id == id);
+
+            if (!isStored && !deletedIds.Contains(id) && currentVersion.Major == 3 && isEligible)
+            {
+                inbox.AddMessage(GetDefaultMessage(id, supportUrl));
+                Debug.Log($"[MessagesModel] added default message for {audience}.");
             }
         }
 
